When an account lookup fails, the warning in the log is close to useless. It does not say which account id was asked for. If the service answers without an account record, or with a record that lacks a field, all that appears is a null reference error. Several accounts are looked up for one agent, so whoever reads the log has to guess which one failed and why. The warning should name the requested id and say plainly what the reply lacked, listing every absent field at once. Callers must still get null on failure and the same account data on success.

GetUserInfo receives the reply as a string, loads it into an XmlDocument, takes the first UserInformation element and reads id, domain, userName and password straight off it. Nothing checks that the element or any attribute is there. Indexing the node list with 0 when it is empty gives null, and so does indexing the attribute collection with an absent name. The next member access then throws a NullReferenceException. The catch block writes that exception after the text "GetUserInfo() error:" and returns null, so two quite different conditions end up looking the same in the log.

The id is missing from that warning as well, and this matters because of how the method is used. AgentInfo resolves netUserInfoId, userInfoId and webServiceUserInfoId through separate calls, so one agent can produce three lookups. A warning without the id does not say which of them went wrong. Those ids come from GetAttribute, which returns an empty string when the attribute is absent. A warning that shows an empty id would therefore point at the agent's own configuration rather than at the service.

I want reading the reply to be a step of its own that knows what a usable record looks like and can say what is wrong with an unusable one. ReadReply takes the reply string and either returns an AgentAccountInfo or throws an XmlException with a specific message. GetUserInfo keeps the exchange with the service, the catch and the shutdown. Throwing suits this method because its existing catch already turns every failure into a warning and a null. A second route to null, with its own log call, would only duplicate that.

Take a request for id 42 answered by a Response root with nothing inside it. Today node is null, node.Attributes throws, and the log shows a null reference error with a stack trace and no mention of 42. With ReadReply, the warning starts with GetUserInfo() error:id="42" and the exception says that the <Response> reply has no UserInformation element. Including the root element's name is cheap and useful: if the service answers with some other kind of document, that name is probably the best clue. It is safe to read, since LoadXml has already rejected any text without a root element.

Now take a reply whose UserInformation has id="42" and domain="CORP" but neither userName nor password. At present the evaluation stops at userName with the same null reference error, and nothing hints that password is absent too. I would rather collect all the absent names before throwing, so the message ends with "lacks: userName, password". That is why ReadAttribute takes a list to add to instead of throwing itself. The messages carry element and attribute names only, and I do not put the reply text into them, because it holds account data that does not belong in a log.

An attribute that is present but empty has to remain acceptable. The present code passes an empty domain through as an empty string, and a local account may well have one. ReadAttribute therefore tests only whether the attribute exists and returns its value untouched. I also keep reading the first UserInformation element when there are several. Choosing by id might look stricter, but it would rest on the service echoing the id exactly as it was sent, which I would have to check first.

For callers nothing changes: the signature stays, a complete record gives the same four values in the same constructor order, and every failure still ends in null. Text that is not XML still fails in LoadXml with the parser's own message, now preceded by the id. The log wording does change, so I keep the "GetUserInfo() error:" prefix in front in case someone searches for it. The opening comment should mention the fuller warning too.

A test should pin down four replies: a complete record, a record with an empty domain, a document without UserInformation, and a record lacking two attributes. The first two should yield an account with the values unchanged. The last two should yield null, with a warning that holds the requested id and, in the final case, both absent names. Since ReadReply is private and the exchange goes through AveNetwork, such a test probably needs a small stand-in service on the other end.

@@ -2,9 +2,11 @@
  * Fetches a user's account record from the service named in the environment settings. The static
  * constructor creates the logger and reads the environment once. After that, each GetUserInfo call
  * opens its own connection, sends a type-237 request and builds an AgentAccountInfo from the
- * reply. It returns null on any failure.
+ * reply. On any failure it returns null and logs a warning with the requested id and the cause,
+ * which for an incomplete reply names what the reply lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Ralmeno.Common;
@@ -32,17 +34,12 @@
                 cconn = AveNetwork.Connect(env.mMyName, env.mMyPort);
                 cconn.SendMessage(sendmsg);
                 string mss = cconn.ReceiveMessage();
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(mss);
-                // Only the first UserInformation element is read. A reply without one, or one
-                // missing any of the four attributes, throws and ends in the null return below.
-                XmlNode node = doc.GetElementsByTagName("UserInformation")[0];
-                AgentAccountInfo info = new AgentAccountInfo(node.Attributes["id"].Value, node.Attributes["domain"].Value, node.Attributes["userName"].Value, node.Attributes["password"].Value);
-                return info;
+                // An unusable reply throws and ends in the null return below.
+                return ReadReply(mss);
             }
             catch (Exception e)
             {
-                mLog.Warn("GetUserInfo() error:" + e.ToString());
+                mLog.Warn("GetUserInfo() error:id=\"" + id + "\" " + e.ToString());
                 return null;
             }
             finally
@@ -52,6 +49,38 @@
                 if (cconn != null)
                     cconn.Shutdown();
             }
+        }
+        // Builds the account record from the service's reply. Throws an XmlException that says what
+        // is lacking if the reply has no UserInformation element or an incomplete one. The message
+        // holds names only, never attribute values.
+        private static AgentAccountInfo ReadReply(string reply)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(reply);
+            // Only the first UserInformation element is read.
+            XmlNode node = doc.GetElementsByTagName("UserInformation")[0];
+            if (node == null)
+                throw new XmlException("The <" + doc.DocumentElement.Name + "> reply has no UserInformation element");
+            List<string> missing = new List<string>();
+            string id = ReadAttribute(node, "id", missing);
+            string domain = ReadAttribute(node, "domain", missing);
+            string user = ReadAttribute(node, "userName", missing);
+            string pass = ReadAttribute(node, "password", missing);
+            if (missing.Count > 0)
+                throw new XmlException("The UserInformation element lacks: " + string.Join(", ", missing.ToArray()));
+            return new AgentAccountInfo(id, domain, user, pass);
+        }
+        // Returns the attribute's value, which may be empty. An absent attribute is added to the
+        // missing list, so that all of them can be reported together.
+        private static string ReadAttribute(XmlNode node, string name, List<string> missing)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                missing.Add(name);
+                return null;
+            }
+            return attribute.Value;
         }
     }
     [Serializable]
